Handlers of DocumentLockModeChanged only get raw modes: the document's previous and current mode, the global mode, and a command name that may be null. To tell whether a change actually took a lock, released one, or left the document's mode where it was, every subscriber compares MyPreviousMode and MyCurrentMode against NotLocked in its own code. That is repetitive and easy to get backwards. The event arguments should answer these questions directly, including whether a global command name came with the change. The answers must be read consistently under the same lock the existing getters use.

The class is a plain carrier. It holds the document, three lock modes and a command name. Each value comes out through its own getter, which takes a lock on the instance, the same monitor that __InternalDispose takes when it clears the document reference. Nothing in the class interprets the values. A handler that only cares whether the document just became locked has to read MyPreviousMode and MyCurrentMode separately and compare both against DocumentLockMode.NotLocked. A handler that only cares whether anything changed has to compare the two itself.

Those comparisons belong here. They depend only on fields this class owns, and the class already knows which parameter is which. The constructor comment even warns that the native callback lists the previous mode first and that the collection reorders the arguments. That is exactly the kind of detail a subscriber can get wrong when writing its own "was it acquired" test. If the class states the meaning once, the ordering question is settled in one place.

I plan to add four read-only boolean properties. IsModeChanged is true when MyPreviousMode differs from MyCurrentMode. IsLockAcquired is true when the previous mode is NotLocked and the current mode is not. IsLockReleased is the mirror: the previous mode is not NotLocked and the current mode is. HasGlobalCommandName is true when the command name is neither null nor empty. The parameterless constructor leaves the name null, so checking the string by hand means remembering both cases.

All four work on the document's own modes, MyPreviousMode and MyCurrentMode, not on CurrentMode. CurrentMode is the global mode, and comparing it against the document's previous mode would mix two different subjects. I state this in each summary so nobody assumes the flags describe the global state. I do not add an "upgraded" or "downgraded" flag. That would rest on an ordering of DocumentLockMode values that nothing in this class establishes. NotLocked is the only value the class can rely on, so acquire, release and change are the only questions I answer.

Each derived getter reads both fields inside a single lock(this) block rather than calling the two public getters one after another. Calling the getters would take the monitor twice, and in principle the answer could straddle two critical sections. One lock per property matches how the existing getters are written and keeps each answer internally consistent. I also keep the [HandleProcessCorruptedStateExceptions] attribute on every new getter, as the file does on all its accessors.

Some cases need checking. Under the parameterless constructor, all three modes hold the enum's default value and the name is null. Since previous equals current there, IsModeChanged is false. IsLockAcquired and IsLockReleased both need the two modes to differ with respect to NotLocked, so both are false too, whatever the default value happens to be. HasGlobalCommandName is false. A change from one locked mode to a different locked mode gives IsModeChanged true, and acquired and released both false. A notification where the document's mode did not move gives all three mode flags false.

Dispose only nulls mobjDocument. The new properties never touch that field, so they keep answering after disposal, just like the modes and the name. The header comment already says the modes and the command name stay readable afterwards. I extend that sentence to include the new flags, and add a line describing them there. The summary on the parameterless constructor says what the fields are left at; I extend it to say what the new flags report in that state, because that is a question a caller would ask.

Take the scenario the document tests already exercise: MyPreviousMode is NotLocked, MyCurrentMode is Write, CurrentMode is Write, and the name is "LINE". Today a handler gets those four values and nothing else. With the change it can also read IsModeChanged as true, IsLockAcquired as true, IsLockReleased as false and HasGlobalCommandName as true. Now reverse the document's modes, with the previous mode Write and the current mode NotLocked. IsLockReleased becomes true, IsLockAcquired false, and IsModeChanged stays true.

Nothing that callers use today changes. The constructors, the existing property names and types, and the dispose behaviour stay as they are, so the handler delegate and raise_DocumentLockModeChanged in the collection are untouched. FireDocumentLockModeChanged probably needs no adjustment either. It builds the object through the five-argument constructor, and the new properties derive everything from what that constructor stores.

A test should pin down these points. First, the acquire case above. Second, the release case. Third, a no-op notification where both document modes are Write, which gives IsModeChanged false. Fourth, an instance from the parameterless constructor, where all four flags are false. Fifth, the flags stay readable after Dispose: they return the same values, while Document returns null.

@@ -4,7 +4,9 @@
  * casting each native lock mode to DocumentLockMode and copying the command name into a managed
  * string first. Every getter reads its field while holding a lock on the instance, which is the
  * same monitor that dispose takes. Disposing clears only the document reference, so the three
- * modes and the command name can still be read afterwards.
+ * modes, the command name and the flags derived from them can still be read afterwards.
+ * The derived flags (mode changed, lock acquired, lock released, command name present) describe
+ * this document's own modes, MyPreviousMode and MyCurrentMode, never the global CurrentMode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Leaves all three modes at the enum's default value and the command name null.
+        /// Because both of the document's modes are equal here, every derived flag reports false.
         /// </summary>
         internal DocumentLockModeChangedEventArgs()
         {
@@ -89,6 +92,47 @@
             get { lock (this) { return mintMyPreviousMode; } }
         }
 
+        /// <summary>
+        /// True when this document's own lock mode differs before and after the change.
+        /// </summary>
+        public bool IsModeChanged
+        {
+            [HandleProcessCorruptedStateExceptions]
+            get { lock (this) { return mintMyPreviousMode != mintMyCurrentMode; } }
+        }
+
+        /// <summary>
+        /// True when this document held no lock before the change and holds one after it.
+        /// </summary>
+        public bool IsLockAcquired
+        {
+            [HandleProcessCorruptedStateExceptions]
+            get
+            {
+                lock (this)
+                {
+                    return mintMyPreviousMode == DocumentLockMode.NotLocked
+                        && mintMyCurrentMode != DocumentLockMode.NotLocked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this document held a lock before the change and holds none after it.
+        /// </summary>
+        public bool IsLockReleased
+        {
+            [HandleProcessCorruptedStateExceptions]
+            get
+            {
+                lock (this)
+                {
+                    return mintMyPreviousMode != DocumentLockMode.NotLocked
+                        && mintMyCurrentMode == DocumentLockMode.NotLocked;
+                }
+            }
+        }
+
         public String GlobalCommandName
         {
             [HandleProcessCorruptedStateExceptions]
@@ -97,6 +141,19 @@
                 lock(this) { return mstrGlobalCommandName; }
             }
         }
+
+        /// <summary>
+        /// True when a non-empty global command name accompanies the change.
+        /// </summary>
+        public bool HasGlobalCommandName
+        {
+            [HandleProcessCorruptedStateExceptions]
+            get
+            {
+                lock(this) { return !String.IsNullOrEmpty(mstrGlobalCommandName); }
+            }
+        }
+
         /// <summary>
         /// Performs cleanup of the object
         /// </summary>
